The mock dictionary service answers parameterised lookups without reading what was asked. A lookup by name and parameter always returns the general province list, and both meal lookups return every meal zone, so dependent pickers cannot be exercised against it. Name-and-parameter lookups should return the named list (empty for an unknown name), with provinces following the country Id and meal zones the zone Id. Meal locations should be actual places within the zone; the meal need not narrow them. A missing or unknown country keeps the general province list, a blank zone means everything, and an unknown zone nothing.

The two-argument Get takes a dictionary name and a parameter and then returns GetProvincies() whatever they hold. GetMealZonesAsync accepts a zone Id and returns GetMealZones() in full. GetMealLocations accepts a meal and a zone Id and returns that same zone list. None of the three bodies reads an argument, and their comments say so openly. The behaviour is deliberate, but it leaves the mock unable to stand in for any lookup that depends on an earlier choice.

The cost falls on screens with linked pickers. If a user picks Canada and then France, the province picker shows the same entries both times, so a screen that forgets to reload looks just like one that reloads correctly. The meal side is worse, because a location picker is filled with zones, which are not locations at all. A mock that cannot show the difference hides the very mistakes it should help expose.

Take Get("provinces", "2"). In the countries list "2" is Canada, yet the present body returns the general province list. Under the new lines the name leads to GetProvinciesOfCountry, the country Id matches CanadaId, and the result is "Not Selected", Alberta, Ontario, Quebec and "Other". With "3" the same call gives Brittany, Normandy and Occitanie between the same first and last entries.

Get("gender", "anything") shows the other half of the fault. Today it returns provinces, although the one-argument overload knows that name and serves GetGenders(). With the new lines the pair falls to the default branch of the two-argument BuildDictionary, which hands the name to the one-argument builder, so the gender list comes back and the parameter has no effect. That suits a list that depends on nothing.

For the two overloads to agree on names, the name switch has to be usable from both. I could have the second overload await the first, but Get(string) stores its result in _items, and the field's comment promises that the other overloads never touch it. I therefore move the switch into a private BuildDictionary that only returns a list, and leave the assignment to _items in Get(string). Every case keeps its key and its builder, so single-argument results stay the same, including the empty list for a null or unrecognised name.

An unknown name passed with a parameter now gives an empty list where it used to give provinces. I considered keeping provinces as the fallback, since that is what such a caller receives now, but answering a misspelt name with a plausible list is the weakness being removed. The contract of the one-argument form is the better one to share. Some caller may lean on the old result under a name other than "provinces", and that still has to be checked across the program.

An unknown country is a different matter. The general province list belongs to no particular country, so it is a sensible answer when the parameter is null, blank or an Id the mock does not know. GetProvinciesOfCountry reaches it through its default branch, and a null string in a C# switch lands there too. A caller that asks for "provinces" without a usable country therefore gets what it gets today.

The Ids inside the country lists need care. Other mock data probably holds province Ids taken from the general list, and if the country lists used codes of their own, a preselected value would stop resolving as soon as a country was supplied. So each country list is numbered like the general one, with "0" for no choice and real entries from "1" up. The price is that a province Id means something only together with its country, which is acceptable in fixed sample data.

The country Ids now carry meaning in two places, the list that publishes them and the switch that consumes them. I give them three private constants so the two cannot drift apart. The values stay "1", "2" and "3", and the titles and order in GetCountries do not change. The comment there, which says the Ids mean nothing beyond position, would become false, so it has to be rewritten.

For zones, a blank Id and an unknown Id should not be treated alike. Blank reads as no filter, so GetMealZonesAsync(null) and GetMealZonesAsync("") still give the full list. A non-blank Id keeps only the entries whose Id equals it, so "BC" yields just that zone, while "bc" or "ZZ" yields an empty list. Exact comparison fits the existing comment on GetMealZones, which already asks callers to use the Id strings as they are.

Meal locations need data of their own, because filtering zones by zone Id would only hand back the zone. I add a flat list of places whose Ids begin with the zone Id and a hyphen, and filter on that prefix. GetMealLocations("lunch", "BC") now returns Whitehorse and Dawson City instead of every zone. A switch with one small list per zone would also work, but it would need a loop to gather everything for a blank zone, whereas the flat list already is that answer.

Including the hyphen in the prefix test matters. Without it, a partial Id such as "A" would match both the "AB-" and the "AL-" places. With it, "A" becomes "A-" and matches nothing. The comparison is ordinal, so the device culture plays no part. The meal argument remains unused: nothing in these lines says which meal names callers send, and inventing a vocabulary would empty the list for anyone using different words. The comment on the method states that plainly.

The rest is keeping neighbouring text honest. The header says the parameterised overloads ignore their arguments, and each of the three methods repeats it, so all of those sentences change. The public signatures, the completed-task style and the building of fresh lists on every call stay as they are. The name "MealZones" passed with a parameter goes through the same helper as GetMealZonesAsync, so the two routes to zones cannot disagree.

Tests should pin the pairs that differ: provinces for "1", "2" and "3" give different titles under the same Ids, and provinces for null or "99" equal the one-argument result. A known name other than "provinces" or "MealZones" with any parameter should match its one-argument list, and an unknown name should be empty. On the meal side, a known zone, a blank zone and an unknown zone should each be checked for both methods, along with "A" for locations. One more check worth having is that every location Id starts with an Id from the zone list, since nothing else ties the two together.

@@ -2,9 +2,9 @@
  * Serves fixed lookup lists in place of a remote dictionary service. Get maps a dictionary name to
  * one of the private builder methods and wraps the new list in an already completed task. Most
  * lists are hard-coded Id/Title pairs, while the status lists are built from enum members and get
- * positional Ids. The overloads that take a parameter or a zone ignore their arguments and return
- * the province or meal-zone list. Every call builds a fresh list, and Get(string) also keeps it in
- * the shared _items field.
+ * positional Ids. The lookups that take a parameter or a zone narrow their result by it: provinces
+ * by country Id, meal zones and meal locations by zone Id. Every call builds a fresh list, and
+ * Get(string) also keeps it in the shared _items field.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +23,12 @@
     /// </summary>
     public class DictionaryServiceMock : IDictionaryService
     {
+        // Country Ids as served by the "countries" list and accepted as the parameter of a
+        // "provinces" lookup.
+        private const string UsaId = "1";
+        private const string CanadaId = "2";
+        private const string FranceId = "3";
+
         /// <summary>
         /// Holds the list returned by the latest Get(string) call. Each call replaces it rather
         /// than adding to it, and the other overloads never touch it.
@@ -35,69 +41,77 @@
         /// </summary>
         public async Task<List<DictionaryItem>> Get(string dictionaryName)
         {
+            _items = BuildDictionary(dictionaryName);
+
+            // Task.FromResult gives a task that has already completed, so the await finishes at
+            // once without yielding.
+            return await Task.FromResult(_items);
+        }
+
+        /// <summary>
+        /// Holds the name switch shared by both Get overloads. It only builds the list and leaves
+        /// _items alone.
+        /// </summary>
+        private List<DictionaryItem> BuildDictionary(string dictionaryName)
+        {
             switch (dictionaryName)
             {
                 case "taskcategories":
-                    _items = GetTaskCategories();
-                    break;
+                    return GetTaskCategories();
                 case "countries":
-                    _items = GetCountries();
-                    break;
+                    return GetCountries();
                 case "provinces":
-                    _items = GetProvincies();
-                    break;
+                    return GetProvincies();
                 case "maritalstatus":
-                    _items = GetMaritalStatuses();
-                    break;
+                    return GetMaritalStatuses();
                 case "relationships":
-                    _items = GetRelationships();
-                    break;
+                    return GetRelationships();
                 case "gender":
-                    _items = GetGenders();
-                    break;
+                    return GetGenders();
                 case "vehicleintensions":
-                    _items = GetVehicleIntensions();
-                    break;
+                    return GetVehicleIntensions();
                 case "vehicletypes":
-                    _items = GetVehicleTypes();
-                    break;
+                    return GetVehicleTypes();
                 case "methodsofpetstravel":
-                    _items = GetMethodsOfPetsTravel();
-                    break;
+                    return GetMethodsOfPetsTravel();
                 case "principleresidenceintensions":
-                    _items = GetHomeOwnerIntensions();
-                    break;
+                    return GetHomeOwnerIntensions();
                 case "communicationcorrespondencetypes":
-                    _items = GetCommunicationCorrespondenceTypes();
-                    break;
+                    return GetCommunicationCorrespondenceTypes();
                 case "communicationrecordingtypes":
-                    _items = GetCommunicationRecordingTypes();
-                    break;
+                    return GetCommunicationRecordingTypes();
                 case "finanseexpensestatuses":
-                    _items = GetFinanseExpenseStatuses();
-                    break;
+                    return GetFinanseExpenseStatuses();
                 case "finanseexpensesortby":
-                    _items = GetFinanseExpenseSortBy();
-                    break;
+                    return GetFinanseExpenseSortBy();
                 case "MealZones":
-                    _items = GetMealZones();
-                    break;
+                    return GetMealZones();
                 case "finanseadvancestatuses":
-                    _items = GetFinanseAdvanceStatuses();
-                    break;
+                    return GetFinanseAdvanceStatuses();
                 case "tripsstatuses":
-                    _items = GetTripsStatuses();
-                    break;
+                    return GetTripsStatuses();
                 // A null or unrecognised name returns an empty list rather than null, so callers
                 // can iterate the result without a null check.
                 default:
-                    _items = new List<DictionaryItem>();
-                    break;
-            }
-
-            // Task.FromResult gives a task that has already completed, so the await finishes at
-            // once without yielding.
-            return await Task.FromResult(_items);
+                    return new List<DictionaryItem>();
+            }
+        }
+
+        /// <summary>
+        /// Applies the parameter to the dictionaries that depend on one. Every other name gives
+        /// the same list as it does without a parameter.
+        /// </summary>
+        private List<DictionaryItem> BuildDictionary(string dictionaryName, string parameter)
+        {
+            switch (dictionaryName)
+            {
+                case "provinces":
+                    return GetProvinciesOfCountry(parameter);
+                case "MealZones":
+                    return FindMealZones(parameter);
+                default:
+                    return BuildDictionary(dictionaryName);
+            }
         }
 
         /// <summary>
@@ -134,23 +148,23 @@
         }
 
         /// <summary>
-        /// Ids are numeric strings counted from "1" in list order and carry no meaning beyond
-        /// position.
+        /// Ids are numeric strings counted from "1" in list order. GetProvinciesOfCountry selects
+        /// its list by them, so both use the same constants.
         /// </summary>
         private List<DictionaryItem> GetCountries()
         {
             return new List<DictionaryItem>()
             {
-                new DictionaryItem() { Id = "1", Title = "USA" },
-                new DictionaryItem() { Id = "2", Title = "Canada" },
-                new DictionaryItem() { Id = "3", Title = "France" }
+                new DictionaryItem() { Id = UsaId, Title = "USA" },
+                new DictionaryItem() { Id = CanadaId, Title = "Canada" },
+                new DictionaryItem() { Id = FranceId, Title = "France" }
             };
         }
 
         /// <summary>
         /// The first entry, Id "0" titled "Not Selected", is the no-choice option, so real entries
         /// start at "1". The vehicle-type, vehicle-intention and residence lists follow the same
-        /// pattern.
+        /// pattern. This general list belongs to no country and is served when none is given.
         /// </summary>
         private List<DictionaryItem> GetProvincies()
         {
@@ -162,6 +176,47 @@
                 new DictionaryItem() { Id = "3", Title = "Province 3" },
                 new DictionaryItem() { Id = "4", Title = "Other" }
             };
+        }
+
+        /// <summary>
+        /// Each country list uses the same Ids, "0" to "4", as the general list, so a province Id
+        /// chosen from one list still finds an entry in another. A null, blank or unknown country
+        /// gets the general list.
+        /// </summary>
+        private List<DictionaryItem> GetProvinciesOfCountry(string countryId)
+        {
+            switch (countryId)
+            {
+                case UsaId:
+                    return new List<DictionaryItem>()
+                    {
+                        new DictionaryItem() { Id = "0", Title = "Not Selected" },
+                        new DictionaryItem() { Id = "1", Title = "Washington" },
+                        new DictionaryItem() { Id = "2", Title = "Colorado" },
+                        new DictionaryItem() { Id = "3", Title = "Texas" },
+                        new DictionaryItem() { Id = "4", Title = "Other" }
+                    };
+                case CanadaId:
+                    return new List<DictionaryItem>()
+                    {
+                        new DictionaryItem() { Id = "0", Title = "Not Selected" },
+                        new DictionaryItem() { Id = "1", Title = "Alberta" },
+                        new DictionaryItem() { Id = "2", Title = "Ontario" },
+                        new DictionaryItem() { Id = "3", Title = "Quebec" },
+                        new DictionaryItem() { Id = "4", Title = "Other" }
+                    };
+                case FranceId:
+                    return new List<DictionaryItem>()
+                    {
+                        new DictionaryItem() { Id = "0", Title = "Not Selected" },
+                        new DictionaryItem() { Id = "1", Title = "Brittany" },
+                        new DictionaryItem() { Id = "2", Title = "Normandy" },
+                        new DictionaryItem() { Id = "3", Title = "Occitanie" },
+                        new DictionaryItem() { Id = "4", Title = "Other" }
+                    };
+                default:
+                    return GetProvincies();
+            }
         }
 
         private List<DictionaryItem> GetRelationships()
@@ -339,7 +394,8 @@
 
         /// <summary>
         /// Ids are two-letter codes paired with region titles as written. They are not derived from
-        /// the titles, so matching must use the Id strings exactly.
+        /// the titles, so matching must use the Id strings exactly. Every Id in GetAllMealLocations
+        /// starts with one of these codes.
         /// </summary>
         private List<DictionaryItem> GetMealZones()
         {
@@ -355,25 +411,79 @@
         }
 
         /// <summary>
-        /// Ignores both arguments and always returns the province list, whatever dictionary or
-        /// parameter is requested.
+        /// Knows the same names as Get(string). The parameter is a country Id for "provinces" and a
+        /// zone Id for "MealZones"; the other dictionaries do not depend on it.
         /// </summary>
         public async Task<List<DictionaryItem>> Get(string dictionaryName, string parameter)
         {
-            return await Task.FromResult(GetProvincies());
-        }
-
-        /// <summary>
-        /// The zone id is ignored, and the full meal-zone list comes back as a completed task
-        /// without an async state machine.
-        /// </summary>
-        public Task<List<DictionaryItem>> GetMealZonesAsync(string zoneId) => Task.FromResult(GetMealZones());
-
-        /// <summary>
-        /// Neither the meal nor the zone narrows the result; it returns the same meal-zone list as
-        /// GetMealZonesAsync.
-        /// </summary>
-        public Task<List<DictionaryItem>> GetMealLocations(string meal, string zoneId) => Task.FromResult(GetMealZones());
+            return await Task.FromResult(BuildDictionary(dictionaryName, parameter));
+        }
+
+        /// <summary>
+        /// Returns the zone with the given Id, or all zones when the Id is blank, as a completed
+        /// task without an async state machine.
+        /// </summary>
+        public Task<List<DictionaryItem>> GetMealZonesAsync(string zoneId) => Task.FromResult(FindMealZones(zoneId));
+
+        /// <summary>
+        /// Returns the places inside the given zone, or all places when the zone is blank. The meal
+        /// does not narrow the result, as every place here serves every meal.
+        /// </summary>
+        public Task<List<DictionaryItem>> GetMealLocations(string meal, string zoneId) => Task.FromResult(FindMealLocations(zoneId));
+
+        /// <summary>
+        /// A blank Id means no filter. An Id that matches no zone gives an empty list.
+        /// </summary>
+        private List<DictionaryItem> FindMealZones(string zoneId)
+        {
+            List<DictionaryItem> zones = GetMealZones();
+            if (string.IsNullOrEmpty(zoneId))
+            {
+                return zones;
+            }
+
+            return zones.FindAll(zone => zone.Id == zoneId);
+        }
+
+        /// <summary>
+        /// Treats blank and unknown zones as FindMealZones does. The hyphen is part of the compared
+        /// prefix, so an incomplete zone Id such as "A" matches nothing.
+        /// </summary>
+        private List<DictionaryItem> FindMealLocations(string zoneId)
+        {
+            List<DictionaryItem> locations = GetAllMealLocations();
+            if (string.IsNullOrEmpty(zoneId))
+            {
+                return locations;
+            }
+
+            var prefix = zoneId + "-";
+            return locations.FindAll(location => location.Id.StartsWith(prefix, System.StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Ids are the zone Id from GetMealZones, a hyphen and a number within the zone. The zone
+        /// codes are not postal codes: "BC", for example, marks the Yukon zone.
+        /// </summary>
+        private List<DictionaryItem> GetAllMealLocations()
+        {
+            return new List<DictionaryItem>()
+            {
+                new DictionaryItem() { Id = "AB-1", Title = "Calgary" },
+                new DictionaryItem() { Id = "AB-2", Title = "Ottawa" },
+                new DictionaryItem() { Id = "AB-3", Title = "Halifax" },
+                new DictionaryItem() { Id = "BC-1", Title = "Whitehorse" },
+                new DictionaryItem() { Id = "BC-2", Title = "Dawson City" },
+                new DictionaryItem() { Id = "NB-1", Title = "Yellowknife" },
+                new DictionaryItem() { Id = "NB-2", Title = "Inuvik" },
+                new DictionaryItem() { Id = "MB-1", Title = "Iqaluit" },
+                new DictionaryItem() { Id = "MB-2", Title = "Rankin Inlet" },
+                new DictionaryItem() { Id = "NL-1", Title = "Seattle" },
+                new DictionaryItem() { Id = "NL-2", Title = "Denver" },
+                new DictionaryItem() { Id = "AL-1", Title = "Anchorage" },
+                new DictionaryItem() { Id = "AL-2", Title = "Juneau" }
+            };
+        }
 
 
 
